The four profile search methods (FindInactiveProfilesByUserName, FindProfilesByUserName, GetAllInactiveProfiles and GetAllProfiles) each carry their own copy of the same in-memory paging, ProfileInfo mapping and total-count code. Because of that copied code, every ProfileInfo they return reports the profile's last activity date as its last updated date, although each stored Profile has its own LastUpdatedDate. Tools that show or act on when a profile was last changed therefore get the wrong value.

All four should page and map in one consistent way, reporting the real last updated date. Filtering, paging, counts and every other field should stay exactly as they are.

Each of the four search methods has the same two-part shape. The first part chooses a filter. For ProfileAuthenticationOption.All it skips the Authenticated test; otherwise it converts the option to a Boolean and compares it. It then adds the name fragment and/or the inactivity cutoff where the method takes them, scopes the query to ApplicationName, and calls UnitOfWork.Search<Profile>. The second part takes the resulting IList<Profile> and pages it with Skip(pageIndex * pageSize).Take(pageSize) when pageSize is positive, otherwise uses the whole list. It maps each Profile to a ProfileInfo, adds them to a new ProfileInfoCollection, sets totalRecords to profiles.Count and returns the collection.

The second part's code appears four times, character for character, though the comments around it differ. That duplication has already let a defect spread. The ProfileInfo constructor takes the user name, the anonymous flag, the last activity date, the last updated date and the size, in that order. Every copy passes profile.LastActivityDate in both date slots. Profile has a LastUpdatedDate of its own, and SetPropertyValues stamps it right next to LastActivityDate. So the information exists and is simply never passed on. Anyone reading ProfileInfo.LastUpdatedDate from these methods actually gets the activity date.

I want one private place that pages, maps and counts, and the four methods should call it. Fixing the date in one spot then fixes it everywhere, and any future change to paging or mapping happens once rather than four times. The filter half stays in each method exactly as it is. The lambdas differ per method, and I don't want to compose expressions for UnitOfWork.Search, whose parameter type I would have to be sure of first. It is probably an expression tree, given how the lambdas read, and combining those by hand is more risk than this change needs.

The shared helper takes the matched list, pageIndex, pageSize and an out totalRecords, and returns the ProfileInfoCollection. Each search method then ends with a single return that hands over its profiles and its paging arguments. A second small helper turns one Profile into one ProfileInfo. That keeps the field mapping readable and gives the anonymous flag, the size and the two dates one documented home. Both helpers can be static because they touch no instance state: ApplicationName and UnitOfWork are used only in the filter half, which stays in the public methods.

Paging must behave exactly as today. The condition stays pageSize > 0. A positive size gives Skip(pageIndex * pageSize).Take(pageSize), and zero or a negative size returns the whole list. totalRecords stays profiles.Count, taken from the unpaged list. I assign it at the top of the helper instead of after the loop. That changes nothing because the list is not modified while it is enumerated, and it satisfies the out parameter before any path returns. Order is kept as well: Skip and Take on the list yield elements in list order, and the foreach adds them in that order.

Here is an example. Twelve profiles match, pageIndex is 1 and pageSize is 10. Today this gives Skip(10).Take(10), so the eleventh and twelfth profiles come back with totalRecords 12. After the rework the same call yields the same two profiles and the same 12. With pageIndex 5 and pageSize 10 on the same twelve matches, both versions return an empty collection with totalRecords 12. With pageSize 0, both return all twelve.

The visible difference is only in the date. Take a matched profile whose LastActivityDate is 10:00 and whose LastUpdatedDate is 09:00. Today its ProfileInfo reports 10:00 for both the last activity and the last updated date. Afterwards it reports 10:00 and 09:00. Profiles written through SetPropertyValues get one shared timestamp for both fields, so for those rows the two values match and nothing changes. The difference shows up for rows whose columns have diverged, which probably means rows touched by code or scripts outside this provider.

The existing comments explain the paging with worked numbers: Skip(20).Take(10) for pageIndex 2 and pageSize 10, the page-past-the-end case, and the rule that a size of zero or below returns everything. They currently sit in the copies that are going away. I'll carry them into the helper so they stay next to the code they describe, and merge the statements about totalRecords counting every match before paging. The filter comments inside each method's if and else branches stay where they are, since those branches don't change. The file's header comment says the search methods page in memory and map each Profile to a ProfileInfo. That remains true, but I'll update it to say a shared helper does this and that both dates are carried, so the header matches the new structure.

I considered moving paging into the query so only one page is loaded. That would be a real improvement for large profile tables, but it needs the unit of work to support skip and take or a count, and the only calls made on it here are Search, RetrieveDomainObject, Create, ExecuteSql and DeleteProfiles. Adding a new data-access contract is a separate piece of work. The in-memory approach stays, and the helper becomes the single place to change if that contract ever appears.

Two assumptions need checking. First, I am assuming LastUpdatedDate has the same type as LastActivityDate. SetPropertyValues assigns the same DateTime local to both, and LastActivityDate already goes straight into the constructor, so they are probably both DateTime. If LastUpdatedDate turned out to be nullable, the mapping would need a fallback. Second, IEnumerable<Profile> for the page variable comes from System.Collections.Generic, which the file already imports, and Skip and Take come from System.Linq, which is also imported. No new using is needed.

GetNumberOfInactiveProfiles builds its own count with Search(...).Count() and never pages or maps, so it has nothing to share with the helper. I'll leave it alone. The delete methods and the property-value methods don't build ProfileInfo objects either.

Tests should pin down the corrected date. Save a profile, then change its LastUpdatedDate directly in storage to a different value from LastActivityDate. Each of the four search methods should then report that stored value in the returned ProfileInfo's LastUpdatedDate, while LastActivityDate, IsAnonymous, UserName and Size keep their current values. Paging also deserves explicit cases: a middle page, a page past the end, and pageSize 0, each checking both the returned count and totalRecords. That protects the behaviour the existing tests already rely on, such as GetAllProfiles returning one item for page 1 of size 10.

The public surface does not change at all. Every method signature, the IPortalProfileProvider members and the configuration reading in Initialize stay as they are. Callers that page through results, count records or delete by ProfileInfoCollection get the same collections in the same order with the same totals. The one exception is that LastUpdatedDate now reports each profile's stored update time instead of repeating its activity time.

@@ -4,7 +4,8 @@
  * Profile by user name, authentication flag and application name. A write builds a new Profile
  * from the settings context and passes it to Create. The four search methods share one shape: they
  * filter by ApplicationName, by authentication state unless All is asked for, and by name or date
- * where given, then load every match, page in memory and map each Profile to a ProfileInfo. Bulk
+ * where given, then load every match and hand it to one shared helper that pages in memory and
+ * maps each Profile to a ProfileInfo carrying both its last activity and last updated dates. Bulk
  * deletes run parameterised SQL, a batch of stored-procedure calls, or a call on the unit of work.
  */
 using System;
@@ -130,25 +131,7 @@
                                                           && p.LastActivityDate < userInactiveSinceDate && p.ApplicationName == ApplicationName);
             }
 
-            var profileInfoCollection = new ProfileInfoCollection();
-            // Paging runs in memory on the full match list: pageIndex 2 with pageSize 10 gives
-            // Skip(20).Take(10), the 21st to 30th matches, and a negative page size also returns
-            // everything; !Authenticated supplies the anonymous flag and ProfileData.Count the
-            // size.
-            foreach (ProfileInfo pi in (pageSize > 0 ? profiles.Skip(pageIndex * pageSize).Take(pageSize) : profiles).Select(profile => new ProfileInfo(
-                profile.Username,
-                !profile.Authenticated,
-                profile.LastActivityDate,
-                profile.LastActivityDate,
-                profile.ProfileData.Count)))
-            {
-                profileInfoCollection.Add(pi);
-            }
-
-            // totalRecords counts every match; a page size of zero returns them all.
-            totalRecords = profiles.Count;
-
-            return profileInfoCollection;
+            return ToProfileInfoCollection(profiles, pageIndex, pageSize, out totalRecords);
         }
 
         public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string userNameToMatch, int pageIndex, int pageSize, out int totalRecords)
@@ -166,24 +149,7 @@
                 profiles = UnitOfWork.Search<Profile>(p => p.Authenticated == authenticated && p.Username.Contains(userNameToMatch) && p.ApplicationName == ApplicationName);
             }
 
-            var profileInfoCollection = new ProfileInfoCollection();
-            // This uses the same in-memory paging as FindInactiveProfilesByUserName; a page past
-            // the end, such as pageIndex 5 with pageSize 10 and 12 matches, yields an empty
-            // collection while totalRecords is still 12.
-            foreach (ProfileInfo pi in (pageSize > 0 ? profiles.Skip(pageIndex * pageSize).Take(pageSize) : profiles).Select(profile => new ProfileInfo(
-                profile.Username,
-                !profile.Authenticated,
-                profile.LastActivityDate,
-                profile.LastActivityDate,
-                profile.ProfileData.Count)))
-            {
-                profileInfoCollection.Add(pi);
-            }
-
-            // The count is taken before paging, so callers can work out how many pages there are.
-            totalRecords = profiles.Count;
-
-            return profileInfoCollection;
+            return ToProfileInfoCollection(profiles, pageIndex, pageSize, out totalRecords);
         }
 
         public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
@@ -201,21 +167,7 @@
                 profiles = UnitOfWork.Search<Profile>(p => p.Authenticated == authenticated && p.LastActivityDate < userInactiveSinceDate && p.ApplicationName == ApplicationName);
             }
 
-            var profileInfoCollection = new ProfileInfoCollection();
-            foreach (ProfileInfo pi in (pageSize > 0 ? profiles.Skip(pageIndex * pageSize).Take(pageSize) : profiles).Select(profile => new ProfileInfo(
-                profile.Username,
-                !profile.Authenticated,
-                profile.LastActivityDate,
-                profile.LastActivityDate,
-                profile.ProfileData.Count)))
-            {
-                profileInfoCollection.Add(pi);
-            }
-
-            // This counts every inactive match, not only the returned page.
-            totalRecords = profiles.Count;
-
-            return profileInfoCollection;
+            return ToProfileInfoCollection(profiles, pageIndex, pageSize, out totalRecords);
         }
 
         public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords)
@@ -232,21 +184,7 @@
                 profiles = UnitOfWork.Search<Profile>(p => p.Authenticated == authenticated && p.ApplicationName == ApplicationName);
             }
 
-            var profileInfoCollection = new ProfileInfoCollection();
-            foreach (ProfileInfo pi in (pageSize > 0 ? profiles.Skip(pageIndex * pageSize).Take(pageSize) : profiles).Select(profile => new ProfileInfo(
-                profile.Username,
-                !profile.Authenticated,
-                profile.LastActivityDate,
-                profile.LastActivityDate,
-                profile.ProfileData.Count)))
-            {
-                profileInfoCollection.Add(pi);
-            }
-
-            // This counts every profile matched above, not only the returned page.
-            totalRecords = profiles.Count;
-
-            return profileInfoCollection;
+            return ToProfileInfoCollection(profiles, pageIndex, pageSize, out totalRecords);
         }
 
         public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
@@ -284,5 +222,44 @@
             ConnectionStringName = ConfigHelper.SafeConfigRead("connectionStringName", config);
             CreateDatabaseObjects = ConfigHelper.SafeConfigBooleanRead("createDatabaseObjects", config, false);
         }
+
+        /// <summary>
+        /// Pages the full match list of a search method in memory and maps each Profile on the
+        /// page to a ProfileInfo.
+        /// </summary>
+        private static ProfileInfoCollection ToProfileInfoCollection(IList<Profile> profiles, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // totalRecords counts every match before paging, not only the returned page, so
+            // callers can work out how many pages there are.
+            totalRecords = profiles.Count;
+
+            // Paging runs in memory on the full match list: pageIndex 2 with pageSize 10 gives
+            // Skip(20).Take(10), the 21st to 30th matches; a page past the end, such as pageIndex 5
+            // with pageSize 10 and 12 matches, yields an empty collection, and a page size of zero
+            // or below returns every match.
+            IEnumerable<Profile> page = pageSize > 0 ? profiles.Skip(pageIndex * pageSize).Take(pageSize) : profiles;
+
+            var profileInfoCollection = new ProfileInfoCollection();
+            foreach (Profile profile in page)
+            {
+                profileInfoCollection.Add(ToProfileInfo(profile));
+            }
+
+            return profileInfoCollection;
+        }
+
+        /// <summary>
+        /// !Authenticated supplies the anonymous flag and ProfileData.Count the size; the two dates
+        /// are the profile's own last activity and last update.
+        /// </summary>
+        private static ProfileInfo ToProfileInfo(Profile profile)
+        {
+            return new ProfileInfo(
+                profile.Username,
+                !profile.Authenticated,
+                profile.LastActivityDate,
+                profile.LastUpdatedDate,
+                profile.ProfileData.Count);
+        }
     }
 }
